The arterial level of service test covers only a small part of what the report prints. It travels eastbound only, always uses class III, and compares just the first segment's times with the network. The segment into signal 3 is added to the total unchecked, and no segment's own speed or LOS is tested.

Please have the test cover both directions of travel and all four arterial classes. Every segment's times, speed and LOS should be checked, as well as the total. All present checks must stay, so that a wrong class limit or a direction mix-up cannot go unnoticed.

The test for the arterial report builds three signals 1000 ft apart and walks them eastbound, from signal 1 into signal 2 and from signal 2 into signal 3. It fills a SynTArtLOSInfo for the first segment, compares its running time with GetTimeDistEx, its distance with 1000 and its signal delay with the through movement's delay, and adds it to a total. Then it fills the same object for signal 3 and adds that too.

The gap begins with that second segment: nothing is asserted about it before it goes into the total. The only statement that involves it afterwards is the total distance of 2000, plus a speed that is worked out from total.TravelTime10() itself. If the second segment picks up a wrong running time or delay, the expected speed moves along with the wrong travel time and the test still passes.

The second gap is the class. Both SetData calls pass 3, and the expected letter comes from one nested conditional with the limits 30, 24, 18, 14 and 10. Those are the class III speeds of Exhibit 15-2, which the comment above the test cites. The other three classes have limits of their own, and this test never reaches them, although a report whose class IV limits are wrong prints a wrong letter just as visibly.

The third gap is direction. Both approach ids are found from the node to the west, so the segments that enter signal 2 from node 3 and signal 1 from node 2 never take part. An arterial report normally gives both ways, and a mistake in which link or which through movement belongs to an approach can easily stay hidden when only one way is tried.

I want one scenario that runs for every combination instead of several near copies. The file already uses xUnit theories with inline data, so turning this fact into a theory over first signal, last signal and arterial class fits. Eight cases cover two directions times four classes. Signal 2 is the middle signal in both directions, so the first approach is found at signal 2 from first, and the second at last from signal 2. With first 1 and last 3 that gives exactly the approaches used today.

The limits should be a table, not four nested conditionals. LosSpeeds holds five speeds per class, from LOS A down to E, and ExpectedLOS returns the first letter whose limit lies below the speed, or F when none does. The comparison stays strictly greater than, as now, so a speed exactly on a limit earns the next letter down. The class III row repeats today's five numbers, which keeps the expectation for the existing case the same.

Suppose the total's speed comes out at 26 mph. The present conditional answers B, because 26 is above 24 but not above 30, and it can give no other answer as it knows only class III. The table gives B for class III as well, but D for class I, where 26 falls between 21 and 27, C for class II, where it falls between 22 and 28, and A for class IV, whose top limit is 25. One speed with four different letters is precisely the distinction the test cannot make today.

I could take the expected limits from the production class, if it exposes any, but a test that reads its expectation from the code under test proves nothing. Writing the exhibit's numbers into the test is a deliberate repetition. It also leaves the table in one readable place where someone can compare it with the manual.

The segment checks move into AssertSegment, which is called after each SetData. It keeps the comparisons with GetTimeDistEx and with the rounded delay from CalcLGDelays, the distance of 1000 and the requirement that the delay is positive. It goes further by asserting that travel time is running time plus signal delay, that the speed follows from distance over that time, and that the letter fits the class. Since it works from node and fromNode, the same code serves both directions.

To put numbers on a segment, take a running time of 25.0 s and a delay of 15.0 s, so 250 and 150 in tenths. The travel time is then 400 and 1000 ft gives about 17.05 mph. Class III turns that into D, class I into E and class IV into C. Today a segment with these values is never asked for its speed or its letter. Under the new checks it has to give all of them correctly before it counts towards the total.

For the total I also want a check that does not come from the total alone. The test keeps the travel time of the first segment, adds that of the second, and compares the sum with total.TravelTime10(). This closes the circle in the speed expectation: the speed is still derived from the total's travel time, but that time is now tied to two segments whose running times and delays have each been compared with the network.

I keep reusing the one seg object for both segments. Because the second SetData writes over the first segment's values, checking the object again afterwards also shows that nothing carries over. Two separate objects would be slightly easier to read but would lose that. It does mean the first travel time must be read before the second SetData, which is why it goes into travelTime10 straight away.

The printed line needs the class numeral to follow the case. At present the start is fixed to III; it becomes the entry from ClassNumerals, still followed by both separator characters, so that I cannot be satisfied by II or III. The end of the line keeps its form: 2000 ft is still 0.38 miles, then the speed to one decimal and the letter, which now varies with the class.

Some of this rests on code that I still have to check. The total probably takes its class from the segments added to it, as the printed III after clear and Add suggests, and running time is probably independent of the class argument, since the test compares it with the link's time. If either turns out otherwise, the class I, II and IV cases fail, and that calls for a look at the routine before anyone touches the table. All existing comparisons remain, and the change is confined to test code.

@@ -14,6 +14,18 @@
     // itself cannot leave the WPF project; its pieces hand these SynchroStudioCore routines the report's row image).
     public class ArterialAndLeftTurnReportTests
     {
+        // The speeds (mph) that LOS A, B, C, D and E must exceed, one row for each of the arterial classes I to IV
+        // (HCM 2000, Exhibit 15-2); a speed above none of them is LOS F.
+        private static readonly double[][] LosSpeeds =
+        {
+            new double[] { 42, 34, 27, 21, 16 },
+            new double[] { 35, 28, 22, 17, 13 },
+            new double[] { 30, 24, 18, 14, 10 },
+            new double[] { 25, 19, 13, 9, 7 }
+        };
+
+        private static readonly string[] ClassNumerals = { "I", "II", "III", "IV" };
+
         private static readonly string[] LeftTitles =
         {
             "Lane Group", "Cycle Length (s)", "Actual Green", "Eff. Green", "Opp. Eff. Green", "Lanes", "Opp. Lanes",
@@ -56,40 +68,79 @@
             Assert.InRange(flt, 0.05, 0.99);
         }
 
-        // Arterial Level of Service: the eastbound segment into signal 2 (1000 ft) and into signal 3: running time
-        // from the link, the through movement's delay, and the arterial speed and LOS of class III (Exhibit 15-2).
-        [Fact]
-        public void ArterialSegmentsAddUpToTheArterialsSpeedAndLOS()
+        // Arterial Level of Service, eastbound (signal 1 to 3) and westbound (signal 3 to 1): the segment into
+        // signal 2 and the one into the last signal, 1000 ft each: running time from the link, the through movement's
+        // delay, and the speed and LOS of each segment and of the total in every arterial class (Exhibit 15-2).
+        [Theory]
+        [InlineData(1, 3, 1)]
+        [InlineData(1, 3, 2)]
+        [InlineData(1, 3, 3)]
+        [InlineData(1, 3, 4)]
+        [InlineData(3, 1, 1)]
+        [InlineData(3, 1, 2)]
+        [InlineData(3, 1, 3)]
+        [InlineData(3, 1, 4)]
+        public void ArterialSegmentsAddUpToTheArterialsSpeedAndLOS(int first, int last, int arterialClass)
         {
             var a = new ArterialNetwork(new[] { 0, 1000, 2000 });
-            int eb2 = a.Sig(2).FindApproachIdFromNode(1), eb3 = a.Sig(3).FindApproachIdFromNode(2);
+            int into2 = a.Sig(2).FindApproachIdFromNode(first), intoLast = a.Sig(last).FindApproachIdFromNode(2);
             var seg = new SynTArtLOSInfo();
             var total = new SynTArtLOSInfo();
             total.clear(false);
 
-            seg.SetData(false, a.Sig(2), eb2, DirectionEnum.LN_THRU, 3);
-            int dist = 0;
-            Assert.Equal(a.Sig(2).GetTimeDistEx(eb2, ref dist, false), seg.runningTime10);
-            Assert.Equal(1000, seg.distance);
-            var di = new DelayInfo();
-            ((SynLaneGroup)a.Thru(2, 1)).CalcLGDelays(ref di);
-            Assert.Equal((int)Math.Round(di.mTotalDelay * 10), seg.signalDelay10);
-            Assert.True(seg.signalDelay10 > 0);
+            seg.SetData(false, a.Sig(2), into2, DirectionEnum.LN_THRU, arterialClass);
+            AssertSegment(a, seg, 2, first, arterialClass);
+            var travelTime10 = seg.TravelTime10();
             total.Add(seg);
-            seg.SetData(false, a.Sig(3), eb3, DirectionEnum.LN_THRU, 3);
+            seg.SetData(false, a.Sig(last), intoLast, DirectionEnum.LN_THRU, arterialClass);
+            AssertSegment(a, seg, last, 2, arterialClass);
+            travelTime10 += seg.TravelTime10();
             total.Add(seg);
 
             Assert.Equal(2000, total.distance);
+            Assert.Equal(travelTime10, total.TravelTime10());
             double speed = 2000 / 5280.0 / (total.TravelTime10() / 36000.0);
             Assert.Equal(speed, total.ArterialSpeed(), 6);
-            string expected = speed > 30 ? "A" : speed > 24 ? "B" : speed > 18 ? "C" : speed > 14 ? "D" : speed > 10 ? "E" : "F";
+            string expected = ExpectedLOS(speed, arterialClass);
             Assert.Equal(expected, total.ArterialLOS());
 
             var rows = new SIM_ReportRows();
             rows.Clear();
             total.outputLine(rows);
-            Assert.StartsWith("Total\t\tIII\u0006\u0006", rows.mRowStrings[0]);
+            Assert.StartsWith("Total\t\t" + ClassNumerals[arterialClass - 1] + "\u0006\u0006", rows.mRowStrings[0]);
             Assert.EndsWith("\u00060.38\u0006" + speed.ToString("F1", CultureInfo.InvariantCulture) + "\u0006" + expected, rows.mRowStrings[0]);
+        }
+
+        // A segment of 1000 ft into node from fromNode: its times are the link's and the through movement's, and its
+        // speed and LOS follow from them.
+        private static void AssertSegment(ArterialNetwork a, SynTArtLOSInfo seg, int node, int fromNode, int arterialClass)
+        {
+            int approach = a.Sig(node).FindApproachIdFromNode(fromNode);
+            int dist = 0;
+            Assert.Equal(a.Sig(node).GetTimeDistEx(approach, ref dist, false), seg.runningTime10);
+            Assert.Equal(1000, seg.distance);
+            var di = new DelayInfo();
+            ((SynLaneGroup)a.Thru(node, fromNode)).CalcLGDelays(ref di);
+            Assert.Equal((int)Math.Round(di.mTotalDelay * 10), seg.signalDelay10);
+            Assert.True(seg.signalDelay10 > 0);
+
+            Assert.Equal(seg.runningTime10 + seg.signalDelay10, seg.TravelTime10());
+            double speed = 1000 / 5280.0 / (seg.TravelTime10() / 36000.0);
+            Assert.Equal(speed, seg.ArterialSpeed(), 6);
+            Assert.Equal(ExpectedLOS(speed, arterialClass), seg.ArterialLOS());
+        }
+
+        private static string ExpectedLOS(double speed, int arterialClass)
+        {
+            double[] limits = LosSpeeds[arterialClass - 1];
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (speed > limits[i])
+                {
+                    return "ABCDE".Substring(i, 1);
+                }
+            }
+            return "F";
         }
 
         // The arterial's class (HCM 2000) from the speed its links allow, distance over travel time (tenths of a
